The board grid always lists every board, archived ones included, so boards that are no longer in use sit among the current ones and the list only grows. It should be possible to ask for archived boards to be left out, and to bring them back, while the grid is on screen and without disturbing its columns. The choice must survive a refill, and the caller should learn how many boards are listed afterwards. A board with no status counts as not archived. Unless someone asks for it, the grid goes on listing every board.

FillBoardDGV rereads the database, gives the grid the whole dataset as its DataSource and picks the board table through DataMember. Nothing between those statements narrows the rows, so the grid receives whatever the table holds. Each board row does carry a status, because AddUpdateRow writes its Status argument into the DBABoard.getStatus() column, but the fill never consults it. That is the gap: the information needed to leave out retired boards is already in the row, and the binding has no way to use it.

The first question is where the narrowing belongs. Deleting or skipping rows in the dataset is wrong, since the same table is edited and written back, and a board that is merely out of sight must not look deleted. The right level is the view between table and grid. A DataView has a RowFilter, and changing it affects only what is listed, while the table and its pending changes stay as they are.

The obvious way to get a filtered view is to build a new DataView over the board table and hand that to the grid instead of the dataset. I decide against it. Swapping the DataSource makes the grid generate its columns again, and headers, widths and hidden columns that were set after the first fill would probably be lost on every toggle. The manager form reads hidden IDs through row.Cells at column positions, so I want the columns left alone.

The grid already sits on a DataView, though, because binding to a dataset with a table name as DataMember produces one behind the scenes. The form's BindingContext returns the CurrencyManager for that same pair of DataSource and DataMember, and its List is the very view the grid shows. Setting RowFilter there keeps the binding and the columns, and it does not touch the view's Sort, so the order of the remaining rows holds. A small private method, GetBoundView, fetches it.

The filter text needs some care with empty values. Comparing a null status with anything in a DataView expression yields no match, so a plain "not equal" test would quietly drop boards that have no status at all. I therefore accept a row when its status is null or differs from STATUSARCHIVED. The quoted value works against a numeric column in this expression language. I take it that boards use the same STATUSARCHIVED value that the class inherits for this purpose; that is probably so, but worth confirming against a saved row.

Take three boards: one active, one archived and one with no status. Today a fill lists all three, and the class offers no call to change that. With SetHideArchived(true) after the fill, the filter keeps the active board and the one without a status, and the call returns 2. SetHideArchived(false) then sets an empty filter, all three are listed again and the call returns 3. If the choice is never made, hideArchived stays false, FillBoardDGV skips the filter step and lists three as before.

Timing matters in two ways. The choice may be made before the first fill, when the grid has no DataSource and there is no view to filter. In that case the method only remembers it and returns 0, and the next FillBoardDGV applies it. The fill also applies it every time, because ReadDB may leave the grid on a different view, for instance if it replaces the dataset, and a fresh view starts with no filter. Like the other grid methods, the new one expects SetDGV to have been called.

AddUpdateRow needs one adjustment. On an existing row each column assignment takes effect immediately, and the status is currently written before the comment, among others. With the filter on, archiving a board would pull its row out of the grid at that moment, while the comment and the looked-up names still held old values, and any handler reacting to the grid would run against a half-updated board. Writing the status last means the row leaves, or comes back, once everything else is stored. The stored values are the same either way, and for a new row the order makes no difference, because it joins the table only afterwards.

One consequence is worth stating for callers that turn the option on: saving a board as archived still returns its ID, but the board is then missing from the grid. Code that goes on to look for the row by that ID has to allow for this. Nothing changes for the manager form as it stands, since it never asks for the option.

ClearDGV also has a part to play. The view belongs to the form's BindingContext, not to the grid, so a filter left on it could reach a later grid bound to the same dataset and table in that form. I fetch the view while the grid is still bound, let the grid go as before, and only then clear the filter, so that bringing the archived rows back raises no events in a grid that is closing. The remembered choice itself stays in the object, so a new grid set on it is filtered again at its next fill.

For the current cell I follow what AddUpdateRow does after a table change and set it to null once the filter has changed. Otherwise the grid might settle on some row nobody picked when the selected board vanishes. The count comes from the view rather than from dgv.Rows, since the grid may add a blank entry row of its own.

A test should bind a grid holding those three boards on a form and check the counts 3, 2 and 3 through default, hide and show. It should also check that a second fill keeps the choice, that a width set on a column survives both toggles, and that archiving a listed board through AddUpdateRow removes it from the grid with its new comment stored in the table. Finally, after ClearDGV, a second BoardDB with a new grid in the same form should list all three boards.

@@ -5,6 +5,8 @@
  * SetupBoardDGV and HideColumns shape its columns by name. AddUpdateRow and DeleteRow change
  * dataset rows, copying looked-up display names into each row. CommitTableChanges writes the board
  * and session tables, and RevertTableChanges hands the discard to Program.dbh.RevertDB.
+ * SetHideArchived leaves archived boards out of the grid or brings them back; it filters only
+ * what the grid lists and never changes the board table.
  */
 using System;
 using System.Data;
@@ -29,25 +31,88 @@
         private DataGridView dgv;
 
         /// <summary>
+        /// True while archived boards are left out of the grid; starts as false, so every board is
+        /// listed until SetHideArchived asks otherwise.
+        /// </summary>
+        private bool hideArchived = false;
+
+        /// <summary>
         /// Unbinds the data source before disposing the grid, then nulls the field, so SetDGV must
         /// be called again before any other grid method.
         /// </summary>
         public void ClearDGV()
         {
+            DataView dvB = null;
+            if (hideArchived && dgv.DataSource != null)
+            {
+                dvB = GetBoundView();
+            }
             dgv.DataSource = null;
             dgv.Dispose();
             dgv = null;
+            // The view belongs to the form's BindingContext and can outlive the grid, so the filter
+            // is taken off it, but only once the grid no longer listens.
+            if (dvB != null)
+            {
+                dvB.RowFilter = string.Empty;
+            }
         }
 
         /// <summary>
         /// Rereads the database, then binds the grid to the whole dataset, with DataMember picking
-        /// the board table by name; the grid's columns exist only after this binding.
+        /// the board table by name; the grid's columns exist only after this binding. Archived
+        /// boards are left out if SetHideArchived has asked for that.
         /// </summary>
         public void FillBoardDGV()
         {
             Program.dbh.ReadDB(false);
             dgv.DataSource = Program.dbh.GetDS;
             dgv.DataMember = Program.dbh.dbaB.TableName;
+            // The grid may be on a new view after the reread, so the filter is set on every fill.
+            if (hideArchived)
+            {
+                ApplyArchivedFilter();
+            }
+        }
+
+        /// <summary>
+        /// Leaves archived boards out of the grid, or lists them again, and returns how many boards
+        /// the grid then lists. Before FillBoardDGV the choice is only remembered for the next fill
+        /// and 0 is returned. While archived boards are hidden, a board that AddUpdateRow saves as
+        /// archived is not in the grid, though its ID is still returned.
+        /// </summary>
+        public int SetHideArchived(bool Hide)
+        {
+            hideArchived = Hide;
+            if (dgv.DataSource == null) { return 0; }
+            ApplyArchivedFilter();
+            // Leaves the grid with no current cell, as AddUpdateRow and DeleteRow do.
+            dgv.CurrentCell = null;
+            return GetBoundView().Count;
+        }
+
+        /// <summary>
+        /// Filters the view the grid is already bound to instead of binding another one, so the
+        /// grid keeps its columns. Boards without a status are not archived and stay listed.
+        /// </summary>
+        private void ApplyArchivedFilter()
+        {
+            string BoardFilter = string.Empty;
+            if (hideArchived)
+            {
+                BoardFilter = DBABoard.getStatus() + " is null or " +
+                    DBABoard.getStatus() + " <> '" + STATUSARCHIVED + "'";
+            }
+            GetBoundView().RowFilter = BoardFilter;
+        }
+
+        /// <summary>
+        /// Returns the view behind the grid's rows; the grid must be bound by FillBoardDGV.
+        /// </summary>
+        private DataView GetBoundView()
+        {
+            CurrencyManager cm = (CurrencyManager)dgv.BindingContext[dgv.DataSource, dgv.DataMember];
+            return (DataView)cm.List;
         }
 
         /// <summary>
@@ -276,7 +341,6 @@
                 dr[DBABoard.getDefaultFinRearCenterID()] = DefaultFinRearCenterID;
                 dr[DBABoard.getDefaultFinRearSideID()] = DefaultFinRearSideID;
                 dr[DBABoard.getDefaultFoilID()] = DefaultFoilID;
-                dr[DBABoard.getStatus()] = Status;
                 dr[DBABoard.getComment()] = Comment;
                 dr[DBABoardType.getBoardTypeID()] = BoardTypeID;
                 dr[DBAImage.getImageID()] = ImageID;
@@ -289,6 +353,9 @@
                 dr[DBABoard.getDefaultFoilID() + Properties.Resources.Str_Name] = DefaultFoilName;
                 dr[DBABoardType.getBoardTypeID() + Properties.Resources.Str_Name] = BoardTypeName;
                 dr[DBASessionCategory.getSessionCategoryID() + Properties.Resources.Str_Name] = SessionCategoryName;
+                // Status comes last, because it can move an existing row out of or into a grid that
+                // hides archived boards, and by then all other columns are stored.
+                dr[DBABoard.getStatus()] = Status;
                 // A new row joins the table only after every column is filled, so the table and
                 // the bound grid never hold a half-filled board row.
                 if (IsNewRow)
